The devices example always calculates exactly one channel: Green for a Rotor-Gene template, FAM for a CFX96 one. A run with several dyes cannot be checked in the other channels without editing the code and rebuilding. It should be possible to name the channels to calculate on the command line after the template, as devices TEMPLATE [CHANNEL ...]. Each named channel gets the same calculation settings, and with no channels named the device's default applies as today. The output should list the chosen channels and should say plainly when a requested channel produced no Ct for a point, rather than printing nothing for it.

Today `Run` takes only `args[1]`, the template. It picks the device from the extension and hands `Host` a single channel name as a string literal, "Green" or "FAM". `Host` builds one `MethodicChannelProcessingSettings` from that name and the XML text of the model's calculation settings. It calls `GetProcessedRunResults` and prints every channel result that comes back for each point. So the channel choice is fixed in code, even though the methodic model already takes a collection of channel settings and the output loop already walks whatever channels the results contain. The limit sits only at the edges: the argument parsing and the one-element array.

I want to read the channels from the arguments after the template. The entry point dispatches with the whole `args` array, so `args[0]` is "devices" and `args[1]` is the template. Everything from index 2 on is therefore free, and `args.Skip(2)` gives exactly the optional channel list without touching how the template is found. I drop blank entries, trim the rest and remove duplicates case-insensitively. This way "FAM fam" does not produce two methodic channel entries with the same name, whose handling by the processing code I would rather not rely on. If nothing is left, each branch falls back to its current literal, so a bare devices TEMPLATE behaves as before: Green on the Rotor-Gene, FAM on the CFX96, with the same settings text.

`Host` changes its `channel` string parameter to a `string[] channels`. Its only callers are the two branches in `Run`, so this private signature has nothing else to keep compatible. The public `Run(string[] args)` stays as it is, and the existing caller still compiles.

I could have added a second argument for a single alternative channel. It would cost almost the same code, though, and a multiplex run is exactly the case where more than one channel matters. A per-channel settings syntax, such as a threshold per dye, is another option. That would mean inventing a format and parsing numbers for the settings object, which is more than this example needs. The present code already applies one tuned settings object (NTC threshold 1, NTC threshold calculation on, 3 cut points) as the methodic's settings. Giving every requested channel that same text is the natural extension. I serialise it once with `ToText()` and reuse the string, because all channels share it.

The methodic then gets `channels.Select(...)` into `MethodicChannelProcessingSettings` entries, turned into an array. The current code assigns `new[] { ... }` to `ChannelProcessingSettings`, so an array of that type is what the property already accepts. `Positions`, `Id` and `SrcDataFolderPath` stay as they are. I also extend the comment above the settings block, so that it says every requested channel gets the same text.

A user who types a channel name the device does not know, or misspells it, would today see simply nothing for that channel. The output loop only prints the channels present in `point.PointResults.Channels`. To make that visible, after the existing per-channel lines for a point I print "no result" for every requested channel that none of the point's result keys matches. The match is case-insensitive, in line with the deduplication. I test this with `Any` over the key/value pairs the loop already enumerates rather than assuming a dictionary lookup. That relies only on what the existing `foreach` shows, and it also covers a model that may report the key in a different case than the user typed. The inner loop now needs braces around the point's body. The existing Ct line format, "position name channel: Ct value", is unchanged.

For orientation, and because the run can take long before any output, `Host` prints the model name and the chosen channels once the model is initialised, before the run starts. This is the one new line a user sees on every run. It is needed because the defaults now depend on the device and the arguments. The "not initialised" and "did not start" messages and the wait for the results file stay exactly as they are.

The class summary mentions the command form devices TEMPLATE. I update it to show the optional channels and to state the defaults per device, so the comment stays true.

Take an example: devices protocol.zip with no further arguments. Today the CFX96 branch runs with "FAM", and the methodic has one channel entry named FAM. Under the new lines `channels` is empty, the branch substitutes { "FAM" }, and the methodic is the same. The output gains only the line "<model name>: channels FAM" before the run. Each point then prints, for example, "1 S1 FAM: Ct ..." as before. If FAM has no result for a point, a "no result" line appears where today there would be nothing.

Now devices run.ret Green Yellow yellow. Today Yellow is ignored and only Green is calculated. With the change `channels` is { "Green", "Yellow" }, the second Yellow being dropped as a case-insensitive duplicate. The methodic carries two channel entries with identical settings text. Each of the four points prints a Ct line per returned channel, and if the model returns nothing for Yellow, the point prints "1 S1 Yellow: no result" and so on.

A test should pin down three things. An empty or whitespace-only channel list yields the device default. Duplicates differing only in case collapse to the first spelling. The methodic's channel settings contain one entry per distinct requested channel, all with the same settings text. On the output side, a requested channel that is absent from a point's results must produce exactly one "no result" line for that point. A channel that is present, in any case, must not produce one. The order of the Ct lines still follows the results, not the requested order.

@@ -14,31 +14,39 @@
 namespace Examples
 {
     /// <summary>
-    /// The device models (CFX96, Rotor-Gene 6000) as the main program drives them: devices TEMPLATE.
+    /// The device models (CFX96, Rotor-Gene 6000) as the main program drives them: devices TEMPLATE [CHANNEL ...].
     /// A .ret template runs on the Rotor-Gene 6000, any other (a zip of protocol and plate setup) on the
     /// CFX96; the run's results go to run.rex / run.pcrd and the methodic's data folder "data" in the
-    /// current folder. The models are WPF-bound: this runs on Windows only.
+    /// current folder. The Ct is calculated for each CHANNEL given, all with the same calculation settings,
+    /// or for the device's default channel (Green on the Rotor-Gene 6000, FAM on the CFX96) if none is given.
+    /// The models are WPF-bound: this runs on Windows only.
     /// </summary>
     internal static class DeviceModelHost
     {
         public static void Run(string[] args)
         {
             string template = Path.GetFullPath(args[1]);
+            // The channels to calculate follow the template; without any, the device's default one is taken.
+            string[] channels = args.Skip(2)
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Select(o => o.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             if (Path.GetExtension(template).ToLowerInvariant() == ".ret")
             {
                 var rotorGene = new RotorGene_6000();
                 Host(rotorGene, (info, results) => rotorGene.StartRun(info, 0, rotorGene.Units[0].Capacity, template, results),
-                    Path.GetFullPath("run.rex"), "Green", new RotorGeneCalculationSettings());
+                    Path.GetFullPath("run.rex"), channels.Length > 0 ? channels : new[] { "Green" }, new RotorGeneCalculationSettings());
             }
             else
             {
                 var cfx = new PriviNorCfx96Lower { IsInEmulationMode = false };
                 Host(cfx, (info, results) => cfx.StartRun(info, 0, cfx.Units[0].Capacity, template, results),
-                    Path.GetFullPath("run.pcrd"), "FAM", new PriviNorCfx96CalculationSettings());
+                    Path.GetFullPath("run.pcrd"), channels.Length > 0 ? channels : new[] { "FAM" }, new PriviNorCfx96CalculationSettings());
             }
         }
 
-        static void Host(DeviceModel model, Func<RunInfo, string, bool> startRun, string results, string channel, CalculationSettings settings)
+        static void Host(DeviceModel model, Func<RunInfo, string, bool> startRun, string results, string[] channels, CalculationSettings settings)
         {
             model.Initialize(ApplicationLogger.Logger);
             try
@@ -48,6 +56,7 @@
                     Console.WriteLine("{0}: not initialised", model.Name);
                     return;
                 }
+                Console.WriteLine("{0}: channels {1}", model.Name, string.Join(", ", channels));
                 RunInfo info = model.CreateRunInfo(0);
                 info.RunId = 1;
                 for (int position = 1; position <= 4; position++)
@@ -74,22 +83,31 @@
                 model.CreateSourceData(data, results);
                 model.FillSrcRunResults(data, info);
 
-                // The methodic's settings of a channel are the XML text of the model's calculation settings.
+                // The methodic's settings of a channel are the XML text of the model's calculation settings;
+                // every channel asked for gets the same text.
                 settings.ThreasholdNtc = 1;
                 settings.IsCalculateThreasholdNtc = true;
                 settings.ProcessingParams.CuttedPointsMaxCount = 3;
+                string calculationSettings = settings.ToText();
                 var methodic = new MethodicProcessingSettings
                 {
                     Id = 1,
                     SrcDataFolderPath = data,
                     Positions = info.Points.Select(o => o.Position).ToList(),
-                    ChannelProcessingSettings = new[] { new MethodicChannelProcessingSettings { ChannelName = channel, CalculationSettings = settings.ToText() } }
+                    ChannelProcessingSettings = channels
+                        .Select(o => new MethodicChannelProcessingSettings { ChannelName = o, CalculationSettings = calculationSettings })
+                        .ToArray()
                 };
                 Dictionary<long, RunInfo> processed = model.GetProcessedRunResults(results, new[] { methodic }, false, info);
 
                 foreach (PointInfo point in processed[methodic.Id].Points)
+                {
                     foreach (KeyValuePair<string, ChannelContext> result in point.PointResults.Channels)
                         Console.WriteLine("{0} {1} {2}: Ct {3}", point.PositionName, point.Name, result.Key, result.Value.Values[ResultNames.Ct]);
+                    // A channel the device does not know, or a misspelt one, is reported instead of left out silently.
+                    foreach (string channel in channels.Where(o => !point.PointResults.Channels.Any(r => string.Equals(r.Key, o, StringComparison.OrdinalIgnoreCase))))
+                        Console.WriteLine("{0} {1} {2}: no result", point.PositionName, point.Name, channel);
+                }
             }
             finally
             {
